End-of-day scheduling can only begin on Monday. The seed is always planned for Monday, and a seed carrying any other day is marked done without creating a single end-of-day task, so a league that joins the schedule partway through gets no day ends and no warning. Let whoever plans the seed choose the day it starts on, with Monday still used when none is given, and plan day ends from that day through D27. A start day outside Monday to D27 should be logged and reported as a failure, both when planning and when handling the seed.

The seed is tied to Monday in two places that have to agree. InitTask writes Day as TypeDay.Monday with Hour 2, and HandleTask only expands a task when its Day equals TypeDay.Monday and its Hour is not 24. The loop then also starts from TypeDay.Monday. Nobody can ask for a later start through InitTask, and a row planned that way by other means is not understood either.

The second half is the worse one, because it is silent. The comment above the result variable admits it: a task such as Tuesday at hour 2 skips both branches and is still marked DONE. Nothing is expanded and no day end is run, yet result stays true. Whoever planned that row would believe the season is scheduled.

The data needed to fix this is already in the task. The seed carries a Day, and the Hour alone separates a seed from a real day end, since the expanded tasks are all created for hour 24. So I treat any task whose hour is not 24 as a seed and let the loop begin at the seed's own Day. I prefer this to keeping a Monday seed and storing a separate start day somewhere, which would need another column in the scheduler table for something Day can already say.

On the planning side, InitTask takes the start day as a trailing optional parameter that defaults to TypeDay.Monday. The first-task scheduler calls InitTask with the world id of its own task first, and that call keeps compiling and keeps getting a Monday seed at hour 2. I leave the seed hour alone, because when the scheduler picks a task up probably depends on day and hour together, and a start on Wednesday at hour 2 reads naturally as the early part of that day.

Once the day is a free choice it can be wrong. A day after D27 would make the loop run zero times and leave result true, which is the same silent outcome again, and a value below Monday would create tasks for days that are not part of the schedule. One private check, IsScheduledDay, covers both ends and is used by both methods. InitTask logs an error and returns false before it touches the handler, and HandleTask logs an error and sets result to false. The upper end becomes a constant, LastDay, so the check and the loop bound cannot drift apart.

Some values make the difference plain. A seed for Monday at hour 2 expands from Monday through D27 under the present condition, and does so under the new one as well. A seed for Tuesday at hour 2 fails the present Day comparison and produces nothing; under the new condition it produces hour-24 tasks from Tuesday through D27. A seed for D27 at hour 2 goes from nothing to exactly one task, because the bound is inclusive. A Tuesday task at hour 24 is no seed in either form and still goes to the day-end branch.

There are two consequences to keep in mind. Any row already planned with a day other than Monday and an hour other than 24 will now expand, or fail if its day is out of range, where it used to be marked done; that is the point of the change, but existing data still has to be checked for such rows. Also, neither method looks for day ends that are already planned, so seeding the same league twice would probably duplicate tasks. That is equally so for two Monday seeds, so I leave it to the caller.

A test should pin down that InitTask without a start day still stores Monday and hour 2, and that a given day is stored as passed. For HandleTask it should cover seeds on Monday, on Tuesday and on D27, checking the first and last Day created and that every created task has hour 24. A day beyond D27, if TypeDay has one, or else a cast value, should give false from both methods with no day-end task created.

@@ -1,8 +1,9 @@
 /*
  * Creates and runs the end-of-day scheduler tasks for one world, season and league. InitTask
- * inserts a single planned seed task for Monday at hour 2 through a handler supplied by the
- * caller. HandleTask opens its own connection and marks the task as running. Inside a transaction
- * it either expands the seed into one hour-24 task per day or runs ToolDay.EndDay for an hour-24
+ * inserts a single planned seed task at hour 2 of the start day, Monday by default, through a
+ * handler supplied by the caller. HandleTask opens its own connection and marks the task as
+ * running. Inside a transaction it either expands the seed into one hour-24 task per day, from
+ * the seed's day through D27, or runs ToolDay.EndDay for an hour-24
  * task. It then marks the task done and commits, or rolls back on any failure.
  */
 using System;
@@ -14,11 +15,24 @@
 
 namespace ShadowScheduler {
   internal class ScheduleDay {
+    // The last day of a season that gets an end-of-day task.
+    private const TypeDay LastDay = TypeDay.D27;
+
+    private static bool IsScheduledDay(TypeDay typeDay) {
+      return typeDay >= TypeDay.Monday && typeDay <= LastDay;
+    }
+
     /// <summary>
-    /// Returns the result of the insert; the caller owns the handler and its connection.
+    /// Plans the seed task on startDay, the first day that gets an end-of-day task.
+    /// Returns false if startDay is not between Monday and D27, otherwise the result of the
+    /// insert; the caller owns the handler and its connection.
     /// </summary>
     public bool InitTask(ulong idWorld, UInt32 season, TypeLeague typeLeague
-                       , SqlHandler sqlHandler) {
+                       , SqlHandler sqlHandler, TypeDay startDay = TypeDay.Monday) {
+      if (!IsScheduledDay(startDay)) {
+        Program.Logger.LogError(idWorld+":End Day schedule cannot start on day "+startDay);
+        return false;
+      }
       var sqlOjbect = new SqlTableSchedulerTask(sqlHandler);
       var sqlSchedulerTask = new SqlSchedulerTask {TypeTask = TypeTask.END_DAY
                                                ,IdWorld = idWorld
@@ -26,7 +40,7 @@
                                                ,TypeStatus = TypeStatus.PLANNED
                                                ,DateEnd = DateTime.Now
                                                ,TypeLeague = typeLeague
-                                               ,Day = TypeDay.Monday
+                                               ,Day = startDay
                                                ,Hour = 2
       };
       var result = sqlOjbect.Insert(sqlSchedulerTask);
@@ -52,16 +66,21 @@
       try
       {
       sqlHandler.StartTransaction();
-      // Starting at true means a task that is neither the seed nor hour 24, such as Tuesday at
-      // hour 2, skips both branches but is still marked DONE.
+      // Every task is either a seed or an hour-24 task, so one of the branches below decides
+      // the result.
       bool result = true;
 
-      // A Monday task whose hour is not 24 is the seed: it expands into one hour-24 task per day
-      // from Monday through D27, and the first failed insert stops the loop.
-      if (sqlSchedulerTask.Day == TypeDay.Monday && sqlSchedulerTask.Hour != 24) {
+      // A task whose hour is not 24 is a seed: it expands into one hour-24 task per day from its
+      // own day through D27, and the first failed insert stops the loop. A seed on any other day
+      // would expand into nothing or into unknown days, so it fails instead.
+      if (sqlSchedulerTask.Hour != 24 && !IsScheduledDay(sqlSchedulerTask.Day)) {
+        Program.Logger.LogError(sqlSchedulerTask.IdWorld+":End Day schedule cannot start on day "
+                              + sqlSchedulerTask.Day);
+        result = false;
+      } else if (sqlSchedulerTask.Hour != 24) {
         Program.Logger.LogInfo(sqlSchedulerTask.IdWorld+":End Day schedule ...");
         // The bound is inclusive, so D27 itself also gets a task.
-        for (TypeDay typeDay = TypeDay.Monday; typeDay <= TypeDay.D27; typeDay++) {
+        for (TypeDay typeDay = sqlSchedulerTask.Day; typeDay <= LastDay; typeDay++) {
           var schedulerTask = new SqlSchedulerTask {TypeTask = TypeTask.END_DAY
                                                    ,IdWorld = sqlSchedulerTask.IdWorld
                                                    ,Season  = sqlSchedulerTask.Season
@@ -77,7 +96,7 @@
           }
         }
       }
-      // Hour-24 tasks, including the Monday one the seed creates, pass the same handler to EndDay
+      // Hour-24 tasks, including the one for the seed's own day, pass the same handler to EndDay
       // so its writes fall inside this transaction.
       if (sqlSchedulerTask.Hour == 24) {
         Program.Logger.LogInfo(sqlSchedulerTask.IdWorld+":End Day ...");
